The processing tests change process-wide state and do not clean it up properly. The fixture sets F4_SHAREDMEM and the static Program settings (poll time, DCS, joystick). Dispose then clears the variable instead of restoring the earlier value, and leaves the Program settings at the test's values for every later test in the process. Also, when waiting for the board fails with an exception, processing is never stopped, so the board's port may stay open. Each test should leave the process as it found it, even when it fails.

The constructor of this fixture writes into state that belongs to the whole test process. It points F4_SHAREDMEM at a per-test temp file. It sets Program.polltime to 50, Program.dcs to false and Program.joystick_active to true, and only then builds the Hauptformular and the Writer. Dispose deletes the file and calls Environment.SetEnvironmentVariable("F4_SHAREDMEM", null). Dispose does not touch the three Program fields.

That is wrong in two ways. First, clearing the variable is not the same as restoring it. Suppose the variable held a path before the class ran, for example "X" from the environment the runner was started in. Today it is null after the first test's Dispose, and every later consumer in the process sees no shared-memory override at all. Second, the Program settings simply leak. Any other test class that builds a Hauptformular or a CommsController after this one runs with a 50 ms poll time, DCS off and the joystick on. It gets these values whether or not it expects them. Its outcome then depends on test order, and that is the kind of failure that is hardest to trace back here.

My fix is to take a snapshot in the constructor, before anything is changed, and to put it back in Dispose. The awkward part is that this file never shows the declared types of Program.polltime, dcs and joystick_active. I do not want to guess them as field types and risk a compile error or a silent narrowing. So I read them into locals with var and capture those locals in a single restore Action stored in a readonly field. Dispose then only has to invoke it. This keeps the types whatever they are, and it keeps the list of restored values next to the code that sets them. A future setting added to the constructor then has an obvious place for its counterpart. The alternative would be typed fields for each old value. That spreads the same information over three places and needs knowledge of the types.

Dispose also has to restore even if File.Delete throws. That can happen if the temp file is still locked by a reader left over from a failed test. So the delete goes into a try and the restore into the finally. A missing file is no problem, because File.Delete does not throw for that. With this order the example above ends as intended: before the class the variable is "X", during a test it is the temp path, and after Dispose it is "X" again. For an unset variable the snapshot is null, and restoring null gives the same result as today.

The second weakness is inside the three tests that start processing. Each does VerarbeitungStarten, then platine.Warten(...), then VerarbeitungBeenden, and asserts only afterwards. That ordering is deliberate and correct for the normal path: processing stops after the value arrived or the wait ran out. But if Warten itself throws, VerarbeitungBeenden is skipped. That could probably happen if the stand-in board process dies or its output stream breaks. The processing loop then keeps running against a port whose board is being disposed by the using block. That likely produces console noise and open handles, and possibly errors that surface in a later test. The fix is to wrap the Warten call in try and call VerarbeitungBeenden in finally.

For this, angekommen has to be declared before the try and assigned inside it. The C# definite-assignment rules accept that: a variable assigned at the end of the try block counts as assigned after a try/finally that completes normally. The asserts stay exactly where and what they are, after processing has stopped. No check is loosened. The push test keeps asserting both the board line and CMC_Message03 with the missing port. The test-mode test keeps its second wait for "Befehl 141". The pull test keeps its 300 ms negative check on position 3.

I leave the calibration test alone. Its first block runs the menu handler, which opens and closes the port for one command. The test already asserts that the port is closed and that the private cmc field is null afterwards. Its second block only calls SendSysCmd and starts no processing loop. Nothing there runs in the background that a failed wait could leave behind.

The header comment currently says that Dispose "removes the file and clears the variable". That becomes false, so it has to say that the earlier values are noted and put back. The comment in the push test about when processing stops also gets a clause saying it stops when Warten throws as well. The constructor's comment about setting the variable before the form and Writer exist stays true, because the snapshot is taken before that line.

A check for the restore would need a test that reads Program.polltime and the variable after Dispose. Within this class that would mean constructing and disposing a second instance by hand. What matters is pinned down by the design: the snapshot is taken first in the constructor, and the restore runs in a finally in Dispose. Nothing a caller passes changes. The tests still use the same device setup, the same expected lines and the same wait times.

@@ -4,7 +4,8 @@
  * position 3, starts processing and waits for the board's output lines. The tests cover pushed
  * flight data, test mode, a pull request answered at another position, and calibration through the
  * tree menu or a direct system command. The constructor sets the static Program settings and the
- * environment before the form is built, and Dispose removes the file and clears the variable.
+ * environment before the form is built, after noting their earlier values, and Dispose removes the
+ * file and puts those values back. Each test stops processing even when waiting for the board fails.
  */
 using System;
 using System.IO;
@@ -28,9 +29,25 @@
         private readonly StoreConfig _storage = new StoreConfig();
         private readonly Hauptformular _hf;
         private readonly ushort _kias;
+        /// <summary>
+        /// Puts F4_SHAREDMEM and the static Program settings back to the values they had before
+        /// this test changed them.
+        /// </summary>
+        private readonly Action _zurücksetzen;
 
         public ProcessingTests()
         {
+            string vorherBereich = Environment.GetEnvironmentVariable("F4_SHAREDMEM");
+            var vorherPolltime = Program.polltime;
+            var vorherDcs = Program.dcs;
+            var vorherJoystick = Program.joystick_active;
+            _zurücksetzen = () =>
+            {
+                Program.polltime = vorherPolltime;
+                Program.dcs = vorherDcs;
+                Program.joystick_active = vorherJoystick;
+                Environment.SetEnvironmentVariable("F4_SHAREDMEM", vorherBereich);
+            };
             // Set before the form and the Writer are created, so both work on this test's own
             // file.
             Environment.SetEnvironmentVariable("F4_SHAREDMEM", _bereich);
@@ -50,8 +67,16 @@
 
         public void Dispose()
         {
-            File.Delete(_bereich);
-            Environment.SetEnvironmentVariable("F4_SHAREDMEM", null);
+            try
+            {
+                File.Delete(_bereich);
+            }
+            finally
+            {
+                // Later tests in the same process see the variable and the settings as they were
+                // before this one, not cleared or left at the values set here.
+                _zurücksetzen();
+            }
         }
 
         private ushort Geraet(string port, byte modus)
@@ -75,9 +100,17 @@
                 var cmc = new CommsController(_hf, _storage, null);
                 cmc.VerarbeitungStarten();
                 // Warten polls the board's lines for up to 5000 ms, so processing is stopped only
-                // after the value arrived or the wait ran out.
-                bool angekommen = platine.Warten(z => z == "Position 3: <250>");
-                cmc.VerarbeitungBeenden();
+                // after the value arrived or the wait ran out, and also when Warten throws, so the
+                // processing does not keep running against the board after a failed test.
+                bool angekommen;
+                try
+                {
+                    angekommen = platine.Warten(z => z == "Position 3: <250>");
+                }
+                finally
+                {
+                    cmc.VerarbeitungBeenden();
+                }
 
                 Assert.True(angekommen);
                 Assert.Contains(localtext.CMC_Message03 + ": /dev/ttyUSB_fehlt", _hf.TB_Console.Text);
@@ -95,8 +128,15 @@
                 _hf.check_Testmodus.Checked = true;
                 var cmc = new CommsController(_hf, _storage, null);
                 cmc.VerarbeitungStarten();
-                bool angekommen = platine.Warten(z => z == "Position 3: <123>");
-                cmc.VerarbeitungBeenden();
+                bool angekommen;
+                try
+                {
+                    angekommen = platine.Warten(z => z == "Position 3: <123>");
+                }
+                finally
+                {
+                    cmc.VerarbeitungBeenden();
+                }
 
                 Assert.True(angekommen);
                 // Besides the value, test mode also makes the board print a line starting with
@@ -116,8 +156,15 @@
                 Geraet(port, 2);
                 var cmc = new CommsController(_hf, _storage, null);
                 cmc.VerarbeitungStarten();
-                bool angekommen = platine.Warten(z => z == "Position 4: <250>");
-                cmc.VerarbeitungBeenden();
+                bool angekommen;
+                try
+                {
+                    angekommen = platine.Warten(z => z == "Position 4: <250>");
+                }
+                finally
+                {
+                    cmc.VerarbeitungBeenden();
+                }
 
                 Assert.True(angekommen);
                 Assert.False(platine.Warten(z => z.StartsWith("Position 3"), 300));
